A remove-player-from-group message that fails validation gives the caller no hint about why. Validation returns false when the group name, the group type or the player id is missing, but nothing records which one it was. A caller then has to re-check all three values by hand to find the mistake. The message should keep a readable record of the missing field after a failed validation, through a public `MissingField` property. That record should be cleared whenever validation runs again. What counts as valid, and the order of the checks, should stay the same.

Today `ValidateRequest` runs three null checks in a fixed order: `request.groupName`, then `request.groupType`, then `request.playerId`. It returns false at the first null and true if all three are set. The trailing comments ("must have group name" and so on) and the method's summary are the only places where the reason for a rejection is written down. At runtime the reason is lost the moment the method returns false. The override is the whole of the validation logic in this class, so the gap is here and not in the base message.

What I want is a small piece of state on the message that says which required field caused the rejection. I will make it a read-only public string property, `MissingField`, with a private setter. It holds the request field name, such as "groupName", or null when the last validation passed or none has run yet.

I prefer a field name over a prose message. Callers can compare it or show it as they like, and a bare identifier is unlikely to drift the way wording does. A private setter keeps callers from faking the state.

I also considered passing the reason through the `OnResponse` delegate. That would change the delegate signature, which `RemovePlayerFromGroup` in the abstract `Telbeto` class and its implementation both expose, so it would break every existing handler. It is also unclear whether the base class calls `CompleteRequest` at all after a failed validation. A property on the message avoids both problems, and a caller that already holds the message returned from `RemovePlayerFromGroup` can read it right after sending.

To keep the three branches short and consistent, I will add a small private helper, `Reject(string field)`. It stores the field name and returns false, so each branch becomes a single `return Reject("...")` and keeps its existing comment. `ValidateRequest` sets `MissingField` to null before any check. Without that reset, a message that fails once and is later validated again with a complete request would still report the old missing field even though it now returns true. Whether the request object can really be changed between sends is probably up to its own type, but the reset costs nothing either way.

Only the first missing field is reported, because the checks still stop at the first null. I thought about collecting every missing field into one list. That would need restructuring the method so it no longer short-circuits, and one field at a time matches how the checks already read. The order of the checks and the boolean result stay exactly as they are. A request that validated before still validates, and a rejected one is still rejected.

Some examples. With groupName "clan", groupType null and playerId "p1", the present code returns false and leaves nothing behind. The new code returns false and `MissingField` is "groupType". With groupName null, groupType null and playerId null, both versions return false, and the new one reports "groupName" because that check comes first. With all three set, both return true and `MissingField` is null.

Comments need care. The `ValidateRequest` summary should say that a failed check is named in `MissingField`. The new property needs its own summary explaining when it is null. Empty strings are still accepted, just as the current null-only checks accept them, and I will not change that here. The callers that build the message from the three strings and call one of the `Send` overloads need no change.

A test should pin down a few cases. Each of the three fields, when null on its own, yields false and the matching name. When several are null, the earliest in check order is reported. A complete request yields true and a null `MissingField`. A message validated first with a missing field and then again after the field is filled reports null the second time.

@@ -12,6 +12,13 @@
         /// </summary>
         public delegate void OnResponse(RemovePlayerFromGroupMessage removePlayerFromGroupMessage);
         public OnResponse onResponse;
+
+        /// <summary>
+        /// Name of the required request field that made the last validation fail
+        /// ("groupName", "groupType" or "playerId"). Null when the last validation
+        /// passed or no validation has run yet.
+        /// </summary>
+        public string MissingField { get; private set; }
 
         /// <summary>
         /// Constructor convenience...Constructs with default request
@@ -57,17 +64,30 @@
 
         /// <summary>
         /// All three fields must be present: group name, group type and the id of the player to
-        /// remove.
+        /// remove. When one is missing, the first missing field in that order is recorded in
+        /// MissingField.
         /// </summary>
         protected override bool ValidateRequest()
         {
+            MissingField = null;
             if(request.groupName == null)
-                return false; // must have group name
+                return Reject("groupName"); // must have group name
             if(request.groupType == null)
-                return false; // must have group type
+                return Reject("groupType"); // must have group type
             if(request.playerId == null)
-                return false; // must have player id
+                return Reject("playerId"); // must have player id
             return true;
+        }
+
+        /// <summary>
+        /// Records which required field is missing and fails validation.
+        /// </summary>
+        /// <param name="field">Name of the missing request field</param>
+        /// <returns>Always false</returns>
+        private bool Reject(string field)
+        {
+            MissingField = field;
+            return false;
         }
     }
 }
